When a group change is refused because of the ids in it, the conflict error only states the rule that was broken. A bulk delete that includes a built-in group, a member list with a repeated user, or an update that both adds and removes the same user gives no hint which id is at fault, so a caller with a long list has to hunt for it. In these three cases the error text should also name the offending ids, and stay a reasonable length when there are many. What is accepted or refused must not change.

Three checks in this service look at a whole list of ids and refuse it when some of them break a rule: the built-in id check, the repeated member check and the check for a user who is both added and removed. Each one throws a ConflictException carrying nothing but a fixed resource text. The caller learns which rule failed but not which id failed it, although the service has every id in hand at that moment.

The cause is the shape of the conditions. The built-in check and the overlap check both end an Intersect with Any, which reduces the matching ids to a yes or no. The repeated member check compares a distinct count with the array length, so it knows that something repeats without ever knowing what. To name the ids, each check has to keep its result instead of collapsing it, and then ask whether that result is empty.

For the two intersections this is a small step: materialise the result into an array and test its length. For the built-in ids I also turn the operands round, so that the intersection starts from groupIds. Intersect yields elements in the order of its first sequence, so the message follows the order the caller used and not the order of the well-known table. The overlap check already starts from the ids to add, so its order is sensible as it stands. Intersect also removes repeats, so no id is named twice.

For repeated members I group the array by value and keep the keys of groups with more than one entry. That condition holds for exactly the same inputs as the count comparison: the distinct count falls below the length only if some value occurs at least twice. Grouping keeps keys in order of first appearance, and each repeated id is reported once however often it occurs. The work is still a single hashed pass over the list plus a walk over the groups, so the cost stays in the same range.

Take a member list [a, b, a]. Today the distinct count is 2 against a length of 3, and the exception text is just Resource.GroupHasDuplicateMembers. With the change the group for a has two entries, so the text becomes that same resource message followed by a space and a in parentheses. A list [a, b] gives two groups of one entry each, nothing is collected, and it passes as it does now. For an update that adds [a, b] and removes [b], the overlap is [b], and the message ends with b in parentheses where today it stops at the resource text.

A long list needs a bound, because a bulk call could in principle carry hundreds of offending ids and the text may well travel back in a response. I cap the list at ten and, when ids are left out, close it with a plus sign and the number omitted. Twelve offending ids give ten ids followed by +2, while exactly ten give all ten and no suffix, since the comparison is strictly greater than the cap. The count matters: without it a caller could fix the ten shown and be surprised by a second refusal.

The wording is deliberately free of new English. The resource messages are probably localised, so a phrase such as "offending ids" glued to a translated sentence would read badly. Parentheses, commas and a number work after any language. Turning the resource strings into format strings would be neater on paper, but it means changing every translation together with this class, and a translation missing its placeholder would silently drop the ids. Formatting belongs in one private helper, so the three checks cannot drift apart in style.

Another route is to leave the message alone and attach the ids to the exception's Data dictionary. That keeps the text stable, but nothing would surface the ids until whatever turns the exception into a response learns to read them. Putting them in the message helps straight away. The price is that code comparing the full text for equality would stop matching, so any test or client doing that still has to be checked. The resource text stays intact as the prefix, and the exception type does not change.

The conflict for GroupHasInvalidMembers, thrown just above the repeated member check, keeps its present text. It is not one of the three cases, and where it concerns an empty id, repeating that value would tell the caller very little. The overlap check also keeps its guard that both lists are non-null, so an update passing only one of them still skips it.

Tests should pin the three messages with one offending id each, checking that the resource text comes first and that innocent ids are absent. Beyond that, I want a member repeated three times to be named once, a bulk delete with two built-in ids to name both in caller order, and the boundary between ten and eleven offenders, where the suffix +1 first appears. A clean list passing through each check guards against the conditions having shifted.

@@ -3,7 +3,9 @@
  * delete first run validation, then change group rows and user memberships inside one database
  * transaction on the shared application context. Validation rejects empty or built-in group ids,
  * blank or over-long names, server-managed fields set by the caller, duplicate ids or names, and
- * member lists with empty, repeated or out-of-partition user ids. Create and update re-read the
+ * member lists with empty, repeated or out-of-partition user ids. Conflicts over built-in ids,
+ * repeated members, or members both added and removed name the ids at fault, up to a fixed
+ * number of them. Create and update re-read the
  * group after commit, and built-in groups are seeded per partition from the well-known id and name
  * tables.
  */
@@ -25,6 +27,11 @@
 {
     public class GroupService : IGroupService
     {
+        /// <summary>
+        /// Upper bound on the ids written out in one conflict message; the rest are only counted.
+        /// </summary>
+        private const int MaxIdsInConflictMessage = 10;
+
         private readonly ILogger _logger;
         private readonly ApplicationDbContext _applicationDbContext;
         private readonly IUserGroupStore _userGroupStore;
@@ -311,11 +318,14 @@
             }
 
             // Overlap is only checked when both lists are given; for example, adding [a, b] while
-            // removing [b] is refused.
-            if (directoryUserIDsToAdd != null && directoryUserIDsToRemove != null
-                && directoryUserIDsToAdd.Intersect(directoryUserIDsToRemove).Any())
-            {
-                throw new ConflictException(Resource.GroupCannotAddAndRemoveSameMember);
+            // removing [b] is refused, and the message names b.
+            if (directoryUserIDsToAdd != null && directoryUserIDsToRemove != null)
+            {
+                Guid[] idsInBothLists = directoryUserIDsToAdd.Intersect(directoryUserIDsToRemove).ToArray();
+                if (idsInBothLists.Length > 0)
+                {
+                    throw CreateIdConflict(Resource.GroupCannotAddAndRemoveSameMember, idsInBothLists);
+                }
             }
         }
 
@@ -329,11 +339,16 @@
                 throw new ConflictException(Resource.GroupHasInvalidMembers);
             }
 
-            // A distinct count below the length means a repeat: [a, b, a] gives 2 against 3 and is
-            // refused.
-            if (directoryUserMemberIDs.Distinct().Count() != directoryUserMemberIDs.Length)
-            {
-                throw new ConflictException(Resource.GroupHasDuplicateMembers);
+            // Each repeated id is reported once, in order of first appearance: [a, b, a] is refused
+            // and the message names a.
+            Guid[] repeatedIds = directoryUserMemberIDs
+                .GroupBy(u => u)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeatedIds.Length > 0)
+            {
+                throw CreateIdConflict(Resource.GroupHasDuplicateMembers, repeatedIds);
             }
         }
 
@@ -345,11 +360,30 @@
             }
 
             // Any overlap with the built-in ids rejects the whole batch, so one built-in id in a
-            // bulk delete stops all of it.
-            if (WellKnownGroupIds.Values.Intersect(groupIds).Any())
-            {
-                throw new ConflictException(Resource.GroupBuiltInIdCannotBeUsed);
-            }
+            // bulk delete stops all of it; the message names the built-in ids in the caller's order.
+            Guid[] builtInIds = groupIds.Intersect(WellKnownGroupIds.Values).ToArray();
+            if (builtInIds.Length > 0)
+            {
+                throw CreateIdConflict(Resource.GroupBuiltInIdCannotBeUsed, builtInIds);
+            }
+        }
+
+        /// <summary>
+        /// Builds a conflict whose text is the resource message followed by the ids at fault in
+        /// parentheses.
+        /// </summary>
+        private static ConflictException CreateIdConflict(string message, Guid[] ids)
+        {
+            string listedIds = string.Join(", ", ids.Take(MaxIdsInConflictMessage));
+
+            // Only symbols and numbers are added, so the text fits a message in any language;
+            // twelve ids are written as the first ten followed by "+2".
+            if (ids.Length > MaxIdsInConflictMessage)
+            {
+                listedIds += $", +{ids.Length - MaxIdsInConflictMessage}";
+            }
+
+            return new ConflictException($"{message} ({listedIds})");
         }
     }
 }
